When two device value types share a Type_Id, TypeCollection always keeps the first and silently drops the later one. That suits a plain scan, but a caller who wants a more specific type to override an earlier one has to remove the old item first, and the new one then lands at the end of the list. Let a collection be set up, when it is created with or without a capacity, so that a later item takes over the earlier one's position and id. The choice should be readable afterwards. Collections created as they are today must behave exactly as before.

Add has a single rule for a clash. It asks the map whether the item's Type_Id is already a key, and only if it is not does it append to the list and create the map entry. There is no other branch, so a second item with a known id vanishes without a trace. The rule is deliberate, since the comment above the method spells it out, but it is also the only one on offer. Whoever adds first wins, and nothing about the collection lets its creator decide otherwise.

Concretely, take a collection holding A with Type_Id 7 and then C with Type_Id 9. Adding B, which also has Type_Id 7, leaves the list as A, C and the map entry for 7 pointing at A. With the new behaviour switched on, the same call gives B, C and the entry for 7 points at B. With it off, the result stays A, C. Adding D with Type_Id 12 takes the first branch under either setting and gives three items, with D last.

A caller can get near this today by removing A and then adding B, but that needs A in hand and yields C, B. The order of a list is something its readers can observe, so an override should not shuffle it. Taking over the slot in place keeps Count and every other position as they were, which is what I would expect from a replacement as opposed to a removal followed by an append.

I make this a property of the whole collection and fix it at construction. A flag on each Add call would be easy to forget at one call site, and then a single collection would follow two rules depending on who filled it. A read-only field set in the constructor rules that out, and a public getter lets code that receives a collection find out which rule it follows. A plain bool is enough, because there are only two sensible outcomes here.

The default has to remain keep-first. DeviceSetupHelper builds its ValueTypes collection from a name alone and fills it through Add, so that constructor must go on producing the same contents. I leave the three existing constructors untouched and add two that chain to them, one taking a name and the flag, the other a name, a capacity and the flag. A bool does not convert to int or to the enumerable type, so existing two-argument calls keep resolving to the overloads they use now.

The constructor that takes a collection is a different matter. It passes the items straight to the base list, so they never reach the map, and a replacement that starts from the map would not find them. Offering the flag there would promise something it could not keep for the initial items. Changing how that constructor fills the list would alter results for its present callers, so I leave it alone and give it no variant with the flag. Someone who wants replacement can create an empty collection and add to it.

To find the slot I start from the object the map holds for the id and search the list for that same object. The comment on the map says that both point at one object, so a reference comparison is exact. IndexOf would go through Equals, and I would have to check whether DeviceValueType overrides it. If it does, a different item that merely compares equal could be overwritten. The search is linear, but it only runs on a clash with the option on; ordinary adds pay nothing extra beyond the branch.

Two corner cases need an answer. If the caller adds the very object that is already stored, there is nothing to replace, so I return early. That also avoids a pointless write to the list, which would invalidate any enumeration in progress, such as adding a collection to itself. The other case is a stale map: the header says calls through a List reference bypass the map, so the mapped object may already be gone from the list. Then I append the new item and repoint the entry, which brings the two back in step for that id.

AddRange needs no logic of its own, because it hands each item to Add and so picks up the setting. With the option on, the last item for an id within a range wins, while without it the first one does. That is worth a short comment on the method. The header comment and the summary on Add both state skipping as the only outcome, so they have to describe the two modes. The statement that there is at most one item per id remains right for Add in either mode.

Tests should pin the default first: adding A and then B with Type_Id 7 through the name-only constructor keeps A, with Count at 1. With the option on, the A, C, B sequence should give B at index 0, C at index 1 and B under key 7 in Types. I would also cover adding the same instance twice, a range holding two items with one id, and a mapped item removed through a List reference before its replacement is added. A last check reads the setting back from both new constructors and from an old one.

@@ -1,7 +1,9 @@
 /*
  * Keeps a named list of device value types in step with a dictionary keyed by each item's Type_Id,
- * so an item can be found by id without a scan. Add skips any item whose id is already mapped, so
- * the list holds at most one item per id. The add, remove and clear members hide the List members
+ * so an item can be found by id without a scan. By default Add skips any item whose id is already
+ * mapped. A collection created with replaceExisting set to true puts the later item in the place of
+ * the earlier one instead. In both modes Add keeps at most one item per id.
+ * The add, remove and clear members hide the List members
  * with new, so calls made through a List or IList reference use the base versions and do not
  * update the map. GetItem returns a fresh instance of the stored item's type rather than the item
  * itself.
@@ -21,13 +23,24 @@
         /// Holds one entry for each id in the list, pointing at the same object as the list entry.
         /// </summary>
         private readonly Dictionary types = new Dictionary();
+        /// <summary>
+        /// Decides what Add does with an id that is already mapped: true replaces the earlier item,
+        /// false keeps it.
+        /// </summary>
+        private readonly bool replaceExisting = false;
 
         public TypeCollection(string name) => this.name = name;
         public TypeCollection(string name, IEnumerable collection) : base(collection) => this.name = name;
         public TypeCollection(string name, int capacity) : base(capacity) => this.name = name;
+        public TypeCollection(string name, bool replaceExisting) : this(name) => this.replaceExisting = replaceExisting;
+        public TypeCollection(string name, int capacity, bool replaceExisting) : this(name, capacity) => this.replaceExisting = replaceExisting;
 
         public string Name => this.name;
         public Dictionary Types => this.types;
+        /// <summary>
+        /// True when a later item takes the place of an earlier one with the same id.
+        /// </summary>
+        public bool ReplaceExisting => this.replaceExisting;
 
         private void RemoveFromMap(DeviceValueType item)
         {
@@ -35,6 +48,35 @@
             {
                 this.types.Remove((int)item.Type_Id);
             }
+        }
+
+        /// <summary>
+        /// Puts the item where the earlier item with the same id stands, in the list and in the map.
+        /// The id must already be mapped.
+        /// </summary>
+        private void ReplaceMapped(DeviceValueType item)
+        {
+            DeviceValueType existing = this.types[(int)item.Type_Id];
+
+            // Adding the stored object again changes nothing, so the list is not written to.
+            if (object.ReferenceEquals(existing, item))
+            {
+                return;
+            }
+
+            // The map and the list point at the same object, so the position is found by reference.
+            int index = this.FindIndex(entry => object.ReferenceEquals(entry, existing));
+            if (0 > index)
+            {
+                // The earlier item left the list through a base member that does not update the map.
+                base.Add(item);
+            }
+            else
+            {
+                this[index] = item;
+            }
+
+            this.types[(int)item.Type_Id] = item;
         }
 
         public DeviceValueType GetItem(int id)
@@ -77,8 +119,9 @@
         }
 
         /// <summary>
-        /// A second item with an id that is already mapped is dropped silently. For example, adding
-        /// two items with Type_Id 7 keeps only the first.
+        /// By default a second item with an id that is already mapped is dropped silently. For
+        /// example, adding two items with Type_Id 7 keeps only the first. When ReplaceExisting is
+        /// true, the second item takes over the list position and the map entry of the first.
         /// </summary>
         public new void Add(DeviceValueType item)
         {
@@ -87,8 +130,16 @@
                 base.Add(item);
                 this.types.Add((int)item.Type_Id, item);
             }
-        }
-
+            else if (this.replaceExisting)
+            {
+                this.ReplaceMapped(item);
+            }
+        }
+
+        /// <summary>
+        /// Each item goes through Add in order, so of several items with one id the first is kept,
+        /// or the last when ReplaceExisting is true.
+        /// </summary>
         public new void AddRange(IEnumerable collection)
         {
             foreach (DeviceValueType item in collection)
